While an editor's pages are being loaded inside an initialization scope, any validation asked for is answered with "valid" and then forgotten. Nothing checks the pages when the scope closes, so an object that loads with bad values shows no errors until something else validates it.

Code that opens a scope should be able to ask for the skipped check to run once, after the outermost scope closes, and the derived editor should learn the result. It should also be possible to see that a check is still owed. Scopes that don't ask must behave as they do today.

The class comment says the editor defers validation while an Initializer scope is open, but Validate does something weaker than deferring. When IsInitializing is true it returns true and leaves no trace. EndInit only decrements _initializing, and Dispose on the scope only calls EndInit. So the check is dropped, and whoever asked for it holds a true that says nothing about the pages.

Take one open scope and one loaded, enabled page whose own Validate would return false. Inside the scope _initializing is 1, so a call to the editor's Validate returns true and the page is never touched. Dispose brings _initializing to 0 and that is all. The page shows no error, because each page shows its errors as a result of being checked, and nobody has checked it.

Skipping during loading is right in itself. Pages arrive one at a time, and a check against half of them would put up errors that vanish a moment later. What is missing is the second half of deferring: remembering that a check was asked for, and a way to have it run when the loading is over.

The simplest idea is to always validate in EndInit when the count reaches 0. I reject that because existing code opens scopes with a plain new Initializer(this), both in the object editors and in the resource editor, and none of it expects a check at the closing brace. An editor for a brand new object would probably open covered in errors about empty fields. The behaviour has to be something the scope's owner asks for, with silence meaning what it means now.

The request could be a constructor argument, but a method on the scope, ValidateOnClose, suits the using pattern better. Dispose also runs when the body throws, and a request made at construction would then validate a half-loaded editor while the exception is on its way out, with the risk of a second exception hiding the first. If the owner calls ValidateOnClose as the last statement of the body, a failed load never reaches it. The constructor also stays exactly as it is, so every present use compiles and does the same thing.

Scopes nest, since the editor keeps a count and not a flag, so the request cannot be acted on by the scope that made it. EndInit takes the request as a parameter, folds it into _validateAfterInit, and returns if IsInitializing still holds. With two scopes where only the inner one asks, the inner close takes the count from 2 to 1 and just remembers; the outer close passes false, takes it from 1 to 0, and finds the remembered request. The check then runs once, at a moment when Validate no longer short-circuits. The parameter defaults to false, so a bare EndInit() call elsewhere in the assembly would still compile and still ask for nothing.

The request alone should not force a check. The need is to catch up on a check that was skipped, so Validate sets _isValidationPending when it takes the early return, and EndInit runs the check only if that is set. If nobody called Validate while loading, closing the scope stays quiet even with a request. That keeps the meaning narrow: the editor pays a debt and does not invent one.

The pending mark is cleared in Validate itself, just past the early return, rather than in EndInit. This way any real check settles it, whoever starts it. If a scope closes without a request, the mark stays up until the next ordinary Validate, which is true to the facts: a check was asked for and has not yet happened. A later scope that does ask will settle it too. I clear it before the pages are walked, so a page that reads the property during its own validation does not see a stale answer.

I expose the mark as IsValidationPending, next to IsInitializing. It lets a caller tell a provisional true from a real one, which the return value of Validate cannot do. Changing that return value is not an option: it is a bool override, and callers treat false as a reason to call RaiseValidationError, which would be wrong in the middle of loading.

The result of the late check also needs somewhere to go. Dispose returns nothing, and by then the scope variable is out of reach, so a derived editor would have to validate a second time just to learn the answer. A protected virtual OnPendingValidationCompleted receives it and does nothing by default. I considered having EndInit call RaiseValidationError on failure, but whether opening an invalid object should move the user to the failing page is a decision for each editor, and the hook lets it decide.

Running the first example again under the new behaviour: Validate inside the scope still returns true, but IsValidationPending becomes true. The owner calls ValidateOnClose, Dispose calls EndInit(true), and the count reaches 0. The mark goes down, Validate now walks the loaded, enabled pages, the bad page returns false, and the hook receives false. Without the ValidateOnClose call the same sequence ends with the count at 0, no page checked, and the mark still up.

There are limits worth knowing. Validate considers only pages whose IsLoaded is true, so a page that finishes loading after the outermost scope closes is missed by the late check just as it would be by any other check at that moment. Also, if an inner scope asks and the outer body then throws, the outermost close still honours the request; I accept that, since the inner load did complete. A derived Validate that returns early without reaching this one would leave the mark alone, which still has to be checked in the editors that override it.

Tests should pin down the default first: a scope with no request, with Validate called inside, runs no page's Validate on close and leaves IsValidationPending true. Then a request with a skipped check validates each loaded page exactly once and passes the right value to the hook, for both a valid and an invalid page. A request with no skipped check does nothing. For nesting, a request from the inner scope must not run anything until the outer one closes, and a second, plain scope afterwards must not inherit the earlier request. Last, an exception thrown before ValidateOnClose must leave the pages unchecked.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// An editor made of pages: it holds the pages' view models, validates the pages that are
-    /// loaded, and defers validation while an <see cref="Initializer"/> scope is open.
+    /// loaded, and defers validation while an <see cref="Initializer"/> scope is open. A check
+    /// asked for in that time stays pending until the next real one, which the scope can have
+    /// run as soon as the outermost scope closes.
     /// </summary>
     public abstract class BaseObjectViewModel : DialogViewModel
     {
         private int _initializing;
+        private bool _validateAfterInit;
+        private bool _isValidationPending;
 
         public PageViewModelInfos PageViewModelInfos { get; } = new PageViewModelInfos();
 
@@ -19,6 +23,12 @@
         public PageViewType ActiveViewType { get; set; }
 
         public bool IsInitializing => _initializing > 0;
+
+        /// <summary>
+        /// Whether a check was asked for while an <see cref="Initializer"/> scope was open and none
+        /// has run since. The answer given at that time says nothing about the pages.
+        /// </summary>
+        public bool IsValidationPending => _isValidationPending;
 
         /// <summary>
         /// Joins a page the frame created to this editor.
@@ -38,13 +48,17 @@
 
         /// <summary>
         /// The editor is valid when every loaded page is; all pages are checked so each shows its errors.
+        /// While initializing, nothing is checked: the answer is true and the check stays pending.
         /// </summary>
         public override bool Validate()
         {
             if (IsInitializing)
             {
+                _isValidationPending = true;
                 return true;
             }
+
+            _isValidationPending = false;
 
             var pages = PageViewModelInfos.Values.Where(x => x.ViewModel != null && x.ViewModel.IsLoaded && x.IsEnabled).Select(x => x.ViewModel).ToList();
             var isValid = true;
@@ -99,9 +113,33 @@
             _initializing++;
         }
 
-        internal void EndInit()
+        /// <summary>
+        /// Closes one scope. Once the outermost scope is closed, and if any of the scopes asked
+        /// for it, a check that is still pending runs against the pages as they are then.
+        /// </summary>
+        internal void EndInit(bool validate = false)
         {
             _initializing--;
+            _validateAfterInit |= validate;
+            if (IsInitializing)
+            {
+                return;
+            }
+
+            var isRequested = _validateAfterInit;
+            _validateAfterInit = false;
+            if (isRequested && _isValidationPending)
+            {
+                OnPendingValidationCompleted(Validate());
+            }
+        }
+
+        /// <summary>
+        /// Called with the result of a pending check that ran because a scope asked for it.
+        /// An editor can override it to report the failed page.
+        /// </summary>
+        protected virtual void OnPendingValidationCompleted(bool isValid)
+        {
         }
 
         /// <summary>
@@ -114,11 +152,13 @@
     }
 
     /// <summary>
-    /// A scope in which the editor's pages load without validating at each step.
+    /// A scope in which the editor's pages load without validating at each step. A check skipped
+    /// in the scope is not made up for on closing unless <see cref="ValidateOnClose"/> is called.
     /// </summary>
     public sealed class Initializer : System.IDisposable
     {
         private readonly BaseObjectViewModel _viewModel;
+        private bool _validateOnClose;
 
         public Initializer(BaseObjectViewModel viewModel)
         {
@@ -126,9 +166,18 @@
             _viewModel.BeginInit();
         }
 
+        /// <summary>
+        /// Asks for a check skipped while initializing to run when the outermost scope closes.
+        /// Call it last in the scope, so that a load that throws does not ask for the check.
+        /// </summary>
+        public void ValidateOnClose()
+        {
+            _validateOnClose = true;
+        }
+
         public void Dispose()
         {
-            _viewModel.EndInit();
+            _viewModel.EndInit(_validateOnClose);
         }
     }
 }
